The conversion helpers read dates and whole numbers, and write whole numbers and doubles, in whatever culture the current thread has. A caller handling text that must mean the same on every machine, such as a file or a configuration value, has no way to say so: the same date text can give a different day, and the same double can come out with a different decimal separator. Let callers choose the culture for these conversions, including the range-checked and rounding forms. Calls that choose nothing must keep their present results and errors.

The date conversion hands its text straight to `DateTime.Parse` with no format provider, so the thread's current culture decides which part is the day and which the month. Whole numbers go through `int.Parse(value)` in the same way, and the two `IntToString` forms and `DoubleToString` finish in a bare `value.ToString()`. None of these signatures has a place to name a culture, so a caller who knows which convention the text follows cannot pass that on.

For text a person types or reads this is a sensible default. For text that travels between machines it is not, because the meaning then depends on a setting that belongs to neither the value nor the caller. The only way round it is to switch the thread's culture before the call and restore it afterwards, which is easy to get wrong and affects everything else running on that thread in between.

Take "03/04/2024". Under en-US, `ToDateTime` returns 4 March 2024; under en-GB, the same call returns 3 April 2024. Neither raises an error, so the mistake passes silently. With the invariant culture passed in, the answer is 4 March 2024 whichever culture the thread has. "25/12/2024" shows the other side: it parses today under en-GB, while with the invariant culture it fails and surfaces as `EDaltavoException` with code 1095500535, which is right, since the text does not fit the chosen convention.

Output has the matching problem. `DoubleToString(1234.5)` gives "1234.5" under en-US and "1234,5" under de-DE. With the invariant culture it is "1234.5" in both. The rounding form inherits this because it ends by calling the plain one, so 1234.56 with one decimal becomes "1234,6" under de-DE today and can become "1234.6" once the choice is passed through.

For whole numbers the effect is smaller, because neither default parsing nor default formatting uses group separators. What the culture still controls is the sign. A `NumberFormatInfo` whose `NegativeSign` is "~" makes the point clearly: "~5" is rejected today under an ordinary culture, and with that format passed in it reads as -5, while writing -5 gives "~5". I include integers anyway, because having the choice for some conversions and not for others would be a trap.

I take an `IFormatProvider` rather than a `CultureInfo`. The framework methods underneath already accept it, a `CultureInfo` satisfies it, and it also allows a bare `NumberFormatInfo` or `DateTimeFormatInfo` for callers with a special format. The alternative of moving everything to the invariant culture would be shorter, but it would silently change what existing callers read and display, and some of them probably do show these strings to users.

I add overloads instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one would fail to bind until rebuilt. With overloads the present signatures stay, and each forwards `CultureInfo.CurrentCulture`, which is the culture the parameterless framework calls use already. The parameter types keep the forms apart: an `int` in second position still selects the rounding form of `DoubleToString`, and a provider selects the new one.

A null provider needs a defined meaning. The framework's parse and format methods treat null as the current culture, and I keep that instead of rejecting it, so a caller holding an optional setting can pass it along unchecked. Since the rule is the same everywhere, I state it once in the class summary, which at present says nothing useful, and the comments on the individual methods can stay short.

The range-checked `ToInt` repeats the whole parse with its own pair of catch clauses. Giving it a provider as it stands would mean maintaining the same culture-sensitive parse twice, so I let it call the provider form of the plain `ToInt` and then check the bounds. The outcomes match: malformed text still raises code 1095500537 with the input, an `OverflowException` still comes through as itself, and the bounds are considered only after a successful parse. "abc" with range 0 to 10 therefore reports the parse error, and "50" with the same range reports 1095500519.

On the writing side the range check in `IntToString` does not depend on culture, so it stays ahead of the formatting and throws the same code. In the rounding form, `Require.Between(0, 15, decimals)` and `Math.Round` also come first, and only the final formatting receives the provider. So 2.5 with 0 decimals still gives "2", because midpoints go to even whatever format is chosen.

There are limits to what this settles. A fixed culture fixes the order of day and month and the names of months, not the time zone: `DateTime.Parse` with its default styles still converts text carrying an offset to local time. I leave that alone, because it is a question of styles and not of culture. Reading doubles is also outside this change; whether it needs the same choice still has to be checked separately.

A test should set the thread's culture explicitly and restore it afterwards. Under en-GB it should pin "03/04/2024" to 3 April without a provider and to 4 March with the invariant culture, and under de-DE it should pin 1234.5 to "1234,5" and "1234.5" in the same way. It should also cover the "~5" case in both directions, a null provider behaving like the short call, and the range-checked `ToInt` with malformed, overflowing and out-of-range text, since that is the method whose body changes most.

@@ -8,7 +8,9 @@
 namespace MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK
 {
 	/// <summary>
-	/// Summary description for ConversionHelper.
+	/// Converts between text and values. Dates and whole numbers are read, and numbers are
+	/// written, with the current culture unless a format provider is passed; a null provider
+	/// also means the current culture.
 	/// </summary>
 	public static class ConversionHelper
 	{
@@ -16,11 +18,19 @@
 
 		public static DateTime ToDateTime(string value)
 		{
+			return ToDateTime(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a date in the format of the given provider.
+		/// </summary>
+		public static DateTime ToDateTime(string value, IFormatProvider provider)
+		{
 			try
 			{
-				// DateTime.Parse uses the current culture; any failure, null included, becomes
-				// EDaltavoException carrying the input.
-				return System.DateTime.Parse(value);
+				// The provider decides the order of day and month; any failure, a null value
+				// included, becomes EDaltavoException carrying the input.
+				return System.DateTime.Parse(value, provider);
 			}
 			catch (Exception)
 			{
@@ -113,11 +123,20 @@
 
 		public static int ToInt(string value)
 		{
+			return ToInt(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole number in the format of the given provider.
+		/// </summary>
+		public static int ToInt(string value, IFormatProvider provider)
+		{
 			int num = 0;
 			try
 			{
-				// Overflow propagates unchanged; format errors and null become EDaltavoException.
-				num = int.Parse(value);
+				// Overflow propagates unchanged; format errors and a null value become
+				// EDaltavoException.
+				num = int.Parse(value, provider);
 			}
 			catch (OverflowException ex)
 			{
@@ -132,19 +151,15 @@
 
 		public static int ToInt(string value, int minimum, int maximum)
 		{
-			int num = 0;
-			try
-			{
-				num = int.Parse(value);
-			}
-			catch (OverflowException ex)
-			{
-				throw ex;
-			}
-			catch (Exception)
-			{
-				throw new EDaltavoException(1095500537, new object[]{ value });
-			}
+			return ToInt(value, minimum, maximum, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole number in the format of the given provider; both bounds are inclusive.
+		/// </summary>
+		public static int ToInt(string value, int minimum, int maximum, IFormatProvider provider)
+		{
+			int num = ToInt(value, provider);
 			// Checked only after a successful parse, so malformed input reports the parse error
 			// rather than the bounds.
 			if (num < minimum || num > maximum)
@@ -160,29 +175,49 @@
 
 		public static string IntToString(int value, int minimum, int maximum)
 		{
+			return IntToString(value, minimum, maximum, CultureInfo.CurrentCulture);
+		}
+
+		public static string IntToString(int value, int minimum, int maximum, IFormatProvider provider)
+		{
 			if (value < minimum || value > maximum)
 			{
 				throw new EDaltavoException(1095500519, new object[]{ minimum, maximum });
 			}
-			return value.ToString();
+			return IntToString(value, provider);
 		}
 
 		public static string IntToString(int value)
 		{
-			return value.ToString();
+			return IntToString(value, CultureInfo.CurrentCulture);
+		}
+
+		public static string IntToString(int value, IFormatProvider provider)
+		{
+			return value.ToString(provider);
 		}
 
 		public static string DoubleToString(double value)
 		{
-			return value.ToString();
+			return DoubleToString(value, CultureInfo.CurrentCulture);
+		}
+
+		public static string DoubleToString(double value, IFormatProvider provider)
+		{
+			return value.ToString(provider);
 		}
 
         public static string DoubleToString(double value, int decimals)
+        {
+            return DoubleToString(value, decimals, CultureInfo.CurrentCulture);
+        }
+
+        public static string DoubleToString(double value, int decimals, IFormatProvider provider)
         {
             // Math.Round accepts only 0 to 15 digits and rounds midpoints to even, so 2.5 with 0
             // decimals gives "2".
             Require.Between(0, 15, decimals);
-            return DoubleToString(System.Math.Round(value, decimals));
+            return DoubleToString(System.Math.Round(value, decimals), provider);
         }
 
         #endregion
